In the three-deck ship scene, a request that has to wait for a stair ride is kept in several flags that outlive the request. If Jerrod fails to reach a stair entry after "use clip" or "use water", the flag stays set. The next unrelated stair ride then takes the clip or goes fishing instead of doing what was clicked. Using the clip or the water while riding a stair runs at once, in the middle of the ride. Talking to someone during a ride is silently dropped. Only the newest request should be kept and resumed. It should be cleared when its approach fails, and requests made mid-ride should run once the ride ends.

The scene tracks four pending intents with four separate pieces of state: m_bTakeClip, m_bGoFishing, m_bMoveAfterStair and m_eSpeakToNpc. stairsFinished reads them in a fixed priority order: clip, fishing, stored click, then the NPC target. Only m_eSpeakToNpc is reset by a plain click in walkTo. Only the stair coroutines write m_bMoveAfterStair. Only takeClip and goToFishingSpot clear the two use flags, and only once Jerrod reaches the right floor or is riding a stair. No event discards a request, so nothing ever clears the use flags after a failed approach.

The failure path is where this breaks. Each of goTopStairsUp, goTopStairsDown, goBottomStairsUp and goBottomStairsDown walks to the stair entry and then checks the matching start rect. If Jerrod is not inside it, the coroutine logs an error and does a yield break. Here is a concrete case. Jerrod is on Top and the player uses the clip. use sets m_bTakeClip to true, and takeClip starts goTopStairsDown(false). Suppose he does not end up inside GoDownTopStairRect. Then "Didnt Reach StartTopRect From TopStairs" is logged and the flag stays true. Later he is on Bottom and the player clicks a Gray spot. clickedGrayColor starts goBottomStairsUp(true), and that ride ends on Middle. stairsFinished checks m_bTakeClip first and calls use("Clip"), which parses "take clip". The click the player actually made is never replayed, even though m_bMoveAfterStair is true. Fishing has the same problem through m_bGoFishing.

The second weakness is the on-stairs states. takeClip and goToFishingSpot route by floor, and their else branch explicitly "also covers the on-stairs states". So use("water") while m_eFloor is TopStairs clears the flag and parses "go fishing" immediately, while Jerrod is still on the stair. speak takes the opposite approach and returns string.Empty without recording anything, so "talk to the captain" during a ride is simply lost. A click during a ride overwrites m_kMousePositionAtClick. It is only replayed if the ride happened to be started with the replay flag set; otherwise no colour handler matches TopStairs or BottomStairs and the click vanishes.

All of these come from the same root cause. The scene really has one pending intent at a time, but it stores it as several independent values with a hard-coded precedence. I want a single private field holding one value of a new private enum. Its values are None, Click, TakeClip, GoFishing, Captain, Eric and FirstMate. That enum replaces SpeakToNpc and the three booleans. The rule becomes "newest request wins": walkTo, use and speak each overwrite the intent. stairsFinished then just switches on it and resumes exactly one thing. Because the precedence list disappears, the stairsFinished doc comment also has to describe the single intent and walk the clip example in terms of the intent rather than m_bTakeClip.

I considered a smaller fix: clearing m_bTakeClip and m_bGoFishing inside the four failure branches. That fixes only the first example. It leaves the mid-ride execution and the dropped speak requests in place, and it keeps the question of which flag wins when several are set. Another option that looked tempting was a shared helper taking the start rect as a parameter. I don't want to depend on the exact type behind the Defines.Scene42 rects, though. So each coroutine keeps its own rect check and error text, and only its bookkeeping around that check changes. The four error messages stay word for word.

The stair coroutines need to know whether the intent they were started for is still current. Each one therefore captures m_ePendingIntent before its first yield. On failure it sets the intent to None only if it still equals the captured value, so a newer request made during the walk is not wiped out. On success, the old `m_bMoveAfterStair = x` becomes "if bMoveAfterStair and the intent is unchanged, the intent becomes Click". Calls with false leave the intent alone. That is how a clip, fishing or NPC trip survives a ride, as the booleans did before. Since these rewritten lines are being touched anyway, I normalise the misspelled parameter names in goTopStairsDown and goBottomStairsUp to bMoveAfterStair.

The capture only works if the intent is in place before the coroutine's first yield. StartCoroutine runs the body synchronously up to that point. use already sets its flag before calling takeClip or goToFishingSpot, so writing the intent there keeps the order. speak currently writes m_eSpeakToNpc after StartCoroutine, which would make moveToCaptain's stair coroutine capture the stale value. So speak now sets the intent first. This also makes the ordering remark in speak's doc comment unnecessary, and I rewrite that comment. When stairsFinished replays an NPC or use intent, the intent is already set, so the capture is correct there too.

For requests made during a ride, the behaviour becomes "record and resume". walkTo still resets the intent to None at the start. After resolving the colour and storing m_kMousePositionAtClick, it checks for TopStairs or BottomStairs and, if riding, just sets the intent to Click instead of dispatching. speak records Captain, Eric or FirstMate and starts moving only when not riding. An unknown NPC name still does nothing. speak still returns String.Empty in every case. takeClip and goToFishingSpot turn their trailing else into an explicit else-if for Middle and Top respectively. On a stair state they now do nothing, and the intent that use just set waits for stairsFinished. After checkFloor runs, the replay either finishes the job or starts the next stair.

Take the fishing case. Today, use("water") while riding the top stair parses "go fishing" on the spot. Under the new code the intent becomes GoFishing and nothing else happens. When the ride ends, checkFloor decides Top or Middle. stairsFinished calls use("water"). On Top it parses "go fishing"; on Middle it starts goTopStairsUp(false) and the intent carries over. For the failed clip approach from the first example, the failure now drops TakeClip because nothing replaced it. The later Gray click from Bottom sets Click on a successful approach, and after the ride stairsFinished replays walkTo with that click.

There is an edge case with two overlapping approaches, for example a speak request issued while an earlier click's coroutine is still walking to a stair. The earlier coroutine sees the intent has changed, so on failure it leaves Captain alone and on success it does not turn it into Click. That is a deliberate shift from today, where m_bMoveAfterStair outranked the NPC intent: the newer request now wins. Replayed clicks behave as before. walkTo resets the intent to None, a stair started with true sets Click again, and the coordinates used are m_kMousePositionAtClick, which any newer click has already overwritten.

Some things deliberately stay the same. stairsFinished still returns early under GameData.keyboardMovement() without touching the intent, and I only reword that comment. saveValues still writes just the floor name, so the saved format is unchanged, and the intent is not persisted, exactly as the flags were not. Update still processes at most one finished stair per frame and resets FinishedMoving before calling stairsFinished.

Several comments become false and must be mended. The Floor enum doc says speak ignores requests in the stair states. The old SpeakToNpc doc goes away with the enum. The doc on m_kMousePositionAtClick refers to m_bMoveAfterStair. The stair coroutine doc speaks of "the resume flag". walkTo's doc says it "Resets the NPC intent". takeClip and goToFishingSpot claim their else branch covers the on-stairs states. The use and speak docs describe the flag and the ignored requests.

A test should pin down three things. First, after a failed approach the intent is None, and a following ride with replay walks to the clicked point. Second, use or speak during TopStairs or BottomStairs performs no parse or conversation until the ride completes, then resumes exactly once. Third, a newer request made while a stair coroutine is walking survives both that coroutine's failure and its success.

@@ -18,15 +18,16 @@
 {
     #region Enum Floor // Top und Bottom steht für Deck Oben und Unten
     /// <summary>
-    /// TopStairs and BottomStairs mean Jerrod is currently riding that stair; speak ignores
-    /// requests in these states, and checkFloor replaces them once the ride ends.
+    /// TopStairs and BottomStairs mean Jerrod is currently riding that stair; requests arriving in
+    /// these states are only recorded as the pending intent, and checkFloor replaces them once the
+    /// ride ends.
     /// </summary>
     enum Floor { Top, TopStairs, Middle, Bottom, BottomStairs };
     /// <summary>
-    /// Pending conversation target, resumed by stairsFinished after a stair ride; walkTo resets it
-    /// to None, so a plain click cancels it.
-    /// </summary>
-    enum SpeakToNpc { Captain, Eric, FirstMate, None };
+    /// The single request resumed by stairsFinished after a stair ride. Every new click, use or
+    /// speak request replaces it, and a stair approach that fails drops it.
+    /// </summary>
+    enum Intent { None, Click, TakeClip, GoFishing, Captain, Eric, FirstMate };
     #endregion
 
     #region Class Member Variables
@@ -39,30 +40,16 @@
 
     #region General Class Variables
     private Jerrod m_kJerrod;
-    private SpeakToNpc m_eSpeakToNpc = SpeakToNpc.None;
+    private Intent m_ePendingIntent = Intent.None;
     private Floor m_eFloor;
     #endregion
 
     #region Class Vectors
     /// <summary>
-    /// Click position after any LightRed correction in walkTo, replayed by stairsFinished when
-    /// m_bMoveAfterStair is set.
+    /// Click position after any LightRed correction in walkTo, replayed by stairsFinished when the
+    /// pending intent is Click.
     /// </summary>
     private Vector2 m_kMousePositionAtClick;
-    #endregion
-
-    #region Class Booleans
-    /// <summary>
-    /// Set by each stair coroutine from its argument, and it has priority over the NPC intent in
-    /// stairsFinished.
-    /// </summary>
-    private bool m_bMoveAfterStair;
-    /// <summary>
-    /// Set by use and cleared only by takeClip once Jerrod is on the Middle floor, so it survives
-    /// the stair rides in between.
-    /// </summary>
-    private bool m_bTakeClip;
-    private bool m_bGoFishing;
     #endregion
 
     #region Class Stair Pointer
@@ -172,33 +159,41 @@
     #region Class Private Functions
 
     /// <summary>
-    /// Resumes whatever started the stair ride, in priority order: clip, fishing, stored click,
-    /// then the NPC. Each resumed call re-evaluates the new floor and may start the next stair,
-    /// which is how two-stair trips chain. Example, clip from Top: use sets m_bTakeClip, takeClip
-    /// starts goTopStairsDown, and the ride ends on Middle. use("Clip") then runs again, and
-    /// takeClip clears the flag and parses "take clip".
+    /// Resumes the single pending intent that started or arrived during the stair ride. Each
+    /// resumed call re-evaluates the new floor and may start the next stair, which is how two-stair
+    /// trips chain. Example, clip from Top: use makes TakeClip the intent, takeClip starts
+    /// goTopStairsDown, and the ride ends on Middle. use("Clip") then runs again, and takeClip
+    /// clears the intent and parses "take clip".
     /// </summary>
     private void stairsFinished()
     {
         checkFloor();
 
-        // With keyboard movement active, no pending intent is resumed and the flags stay as they
-        // were.
+        // With keyboard movement active, no pending intent is resumed and it stays as it was.
         if (GameData.keyboardMovement())
             return;
 
-        if (m_bTakeClip)
-            use("Clip");
-        else if (m_bGoFishing)
-            use("water");
-        else if (m_bMoveAfterStair)
-            StartCoroutine(walkTo(m_kMousePositionAtClick));
-        else if (m_eSpeakToNpc == SpeakToNpc.Captain)
-            StartCoroutine(moveToCaptain());
-        else if (m_eSpeakToNpc == SpeakToNpc.Eric)
-            StartCoroutine(moveToEric());
-        else if (m_eSpeakToNpc == SpeakToNpc.FirstMate)
-            StartCoroutine(moveToFirstMate());
+        switch (m_ePendingIntent)
+        {
+            case Intent.TakeClip:
+                use("Clip");
+                break;
+            case Intent.GoFishing:
+                use("water");
+                break;
+            case Intent.Click:
+                StartCoroutine(walkTo(m_kMousePositionAtClick));
+                break;
+            case Intent.Captain:
+                StartCoroutine(moveToCaptain());
+                break;
+            case Intent.Eric:
+                StartCoroutine(moveToEric());
+                break;
+            case Intent.FirstMate:
+                StartCoroutine(moveToFirstMate());
+                break;
+        }
     }
 
     /// <summary>
@@ -252,26 +247,33 @@
     }
 
     /// <summary>
-    /// Each stair coroutine walks to the stair entry and checks that Jerrod stands inside the
-    /// stair's start rect. If he does not, it logs an error and stops, leaving the stair inactive
-    /// and the floor unchanged. On success it activates the stair, stores the resume flag and marks
-    /// the floor as on-stairs.
+    /// Each stair coroutine remembers the pending intent, walks to the stair entry and checks that
+    /// Jerrod stands inside the stair's start rect. If he does not, it logs an error, drops that
+    /// intent unless a newer request has replaced it, and stops, leaving the stair inactive and the
+    /// floor unchanged. On success it activates the stair and marks the floor as on-stairs; with
+    /// bMoveAfterStair set, the stored click becomes the intent unless a newer request exists.
     /// </summary>
     private IEnumerator goTopStairsUp(bool bMoveAfterStair)
     {
+        Intent eIntentAtStart = m_ePendingIntent;
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(new Vector2(1490.0f, 517.0f)));
         if (!Defines.Scene42.GoUpTopStairRect.Contains(m_kJerrod.getHdPosition()))
         {
             Debug.LogError("Didnt Reach StartBottomRect From TopStairs");
+            if (m_ePendingIntent == eIntentAtStart)
+                m_ePendingIntent = Intent.None;
             yield break;
         }
         m_kTopStair.IsActive = true;
-        m_bMoveAfterStair = bMoveAfterStair;
+        if (bMoveAfterStair && m_ePendingIntent == eIntentAtStart)
+            m_ePendingIntent = Intent.Click;
         m_eFloor = Floor.TopStairs;
     }
 
-    private IEnumerator goTopStairsDown(bool bMoveAferStair)
-    {
+    private IEnumerator goTopStairsDown(bool bMoveAfterStair)
+    {
+        Intent eIntentAtStart = m_ePendingIntent;
+
         // From anywhere outside the right-corner rect Jerrod first walks to (1860,782). He then
         // moves directly to (1825,786), which must fall inside GoDownTopStairRect.
         if (!Defines.Scene42.TopFloorRightCornerRect.Contains(m_kJerrod.getHdPosition()))
@@ -282,40 +284,51 @@
         if (!Defines.Scene42.GoDownTopStairRect.Contains(m_kJerrod.getHdPosition()))
         {
             Debug.LogError("Didnt Reach StartTopRect From TopStairs");
+            if (m_ePendingIntent == eIntentAtStart)
+                m_ePendingIntent = Intent.None;
             yield break;
         }
 
         m_kTopStair.IsActive = true;
-        m_bMoveAfterStair = bMoveAferStair;
+        if (bMoveAfterStair && m_ePendingIntent == eIntentAtStart)
+            m_ePendingIntent = Intent.Click;
         m_eFloor = Floor.TopStairs;
 
     }
 
-    private IEnumerator goBottomStairsUp(bool bMoveAfterSTair)
-    {
+    private IEnumerator goBottomStairsUp(bool bMoveAfterStair)
+    {
+        Intent eIntentAtStart = m_ePendingIntent;
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(new Vector2(1870.0f, 410.0f)));
         if (!Defines.Scene42.GoUpBottomStairRect.Contains(m_kJerrod.getHdPosition()))
         {
             Debug.LogError("Didnt Reach StartBottomRect From BottomStairs");
+            if (m_ePendingIntent == eIntentAtStart)
+                m_ePendingIntent = Intent.None;
             yield break;
         }
 
         m_kBottomStair.IsActive = true;
-        m_bMoveAfterStair = bMoveAfterSTair;
+        if (bMoveAfterStair && m_ePendingIntent == eIntentAtStart)
+            m_ePendingIntent = Intent.Click;
         m_eFloor = Floor.BottomStairs;
     }
 
     private IEnumerator goBottomStairsDown(bool bMoveAfterStair)
     {
+        Intent eIntentAtStart = m_ePendingIntent;
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(new Vector2(1745.0f, 495.0f)));
         if (!Defines.Scene42.GoDownBottomStairRect.Contains(m_kJerrod.getHdPosition()))
         {
             Debug.LogError("Didnt Reach StartTopRect From BottomStairs");
+            if (m_ePendingIntent == eIntentAtStart)
+                m_ePendingIntent = Intent.None;
             yield break;
         }
 
         m_kBottomStair.IsActive = true;
-        m_bMoveAfterStair = bMoveAfterStair;
+        if (bMoveAfterStair && m_ePendingIntent == eIntentAtStart)
+            m_ePendingIntent = Intent.Click;
         m_eFloor = Floor.BottomStairs;
     }
 
@@ -324,20 +337,23 @@
     #region Class Public Functions
 
     /// <summary>
-    /// Resets the NPC intent, resolves the clicked colour and dispatches on it. A LightRed pixel is
-    /// replaced by a nearby scene colour and position found by searchSceneColor, which adjusts
-    /// kMousePosition through ref. Colours not listed here do nothing.
+    /// Resets the pending intent, resolves the clicked colour and dispatches on it. A LightRed
+    /// pixel is replaced by a nearby scene colour and position found by searchSceneColor, which
+    /// adjusts kMousePosition through ref. Colours not listed here do nothing. A click made while
+    /// riding a stair is only stored and replayed by stairsFinished once the ride ends.
     /// </summary>
     public override IEnumerator walkTo(Vector2 kMousePosition)
     {
         Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
-        m_eSpeakToNpc = SpeakToNpc.None;
+        m_ePendingIntent = Intent.None;
 
         if (PixelCheck.compare(kColor, PixelCheck.LightRed))
             kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);
 
         m_kMousePositionAtClick = kMousePosition;
-        if (PixelCheck.compare(kColor, PixelCheck.Gray))
+        if (m_eFloor == Floor.TopStairs || m_eFloor == Floor.BottomStairs)
+            m_ePendingIntent = Intent.Click;
+        else if (PixelCheck.compare(kColor, PixelCheck.Gray))
             clickedGrayColor();
         else if (PixelCheck.IsWhite(kColor))
             clickedWhiteColor();
@@ -662,25 +678,26 @@
     public override void useItemWith(string sItem, string sObject) { }
 
     /// <summary>
-    /// The flag is set before the attempt so that, if a stair ride is needed, stairsFinished calls
-    /// use again after arrival.
+    /// The request becomes the pending intent before the attempt so that, if a stair ride is
+    /// needed or already under way, stairsFinished calls use again after arrival.
     /// </summary>
     public override void use(string sCommand)
     {
         if (sCommand=="Clip")
         {
-            m_bTakeClip = true;
+            m_ePendingIntent = Intent.TakeClip;
             takeClip();
         }
         else if (sCommand=="water")
         {
-            m_bGoFishing = true;
+            m_ePendingIntent = Intent.GoFishing;
             goToFishingSpot();
         }
     }
 
     /// <summary>
-    /// The clip is taken from Middle. The else branch also covers the on-stairs states.
+    /// The clip is taken from Middle. While riding a stair nothing happens here; the pending
+    /// intent waits for stairsFinished.
     /// </summary>
     private void takeClip()
     {
@@ -688,16 +705,16 @@
             StartCoroutine(goTopStairsDown(false));
         else if (m_eFloor == Floor.Bottom)
             StartCoroutine(goBottomStairsUp(false));
-        else
-        {
-            m_bTakeClip = false;
+        else if (m_eFloor == Floor.Middle)
+        {
+            m_ePendingIntent = Intent.None;
             m_kGameManager.ParserInput.parse("take clip");
         }
     }
 
     /// <summary>
-    /// Fishing starts from Top, which takes up to two rides from Bottom. The else branch also
-    /// covers the on-stairs states.
+    /// Fishing starts from Top, which takes up to two rides from Bottom. While riding a stair
+    /// nothing happens here; the pending intent waits for stairsFinished.
     /// </summary>
     private void goToFishingSpot()
     {
@@ -705,36 +722,39 @@
             StartCoroutine(goBottomStairsUp(false));
         else if(m_eFloor==Floor.Middle)
             StartCoroutine(goTopStairsUp(false));        
-        else
+        else if(m_eFloor==Floor.Top)
 		{
-            m_bGoFishing = false;
+            m_ePendingIntent = Intent.None;
             m_kGameManager.ParserInput.parse("go fishing");
 		}
     }
 
     /// <summary>
-    /// Requests made while riding a stair are ignored. The intent is stored after StartCoroutine;
-    /// any stair ride finishes in a later frame, so it is in place before stairsFinished reads it.
+    /// The request becomes the pending intent before Jerrod moves, so that a stair approach started
+    /// on the way can tell whether it is still wanted. While riding a stair the request is only
+    /// recorded, and stairsFinished starts the walk once the ride ends.
     /// </summary>
     public override string speak(string sNpc)
     {
-        if (m_eFloor == Floor.BottomStairs || m_eFloor == Floor.TopStairs)
-            return string.Empty;
+        bool bRidingStairs = m_eFloor == Floor.BottomStairs || m_eFloor == Floor.TopStairs;
 
         if (sNpc == "Captain")
         {
-            StartCoroutine(moveToCaptain());
-            m_eSpeakToNpc = SpeakToNpc.Captain;
+            m_ePendingIntent = Intent.Captain;
+            if (!bRidingStairs)
+                StartCoroutine(moveToCaptain());
         }
         else if (sNpc == "Eric")
         {
-            StartCoroutine(moveToEric());
-            m_eSpeakToNpc = SpeakToNpc.Eric;
+            m_ePendingIntent = Intent.Eric;
+            if (!bRidingStairs)
+                StartCoroutine(moveToEric());
         }
         else if (sNpc == "FirstMate")
         {
-            StartCoroutine(moveToFirstMate());
-            m_eSpeakToNpc = SpeakToNpc.FirstMate;
+            m_ePendingIntent = Intent.FirstMate;
+            if (!bRidingStairs)
+                StartCoroutine(moveToFirstMate());
         }
 
         return String.Empty;
